The taxpayer fields of the V7M document only check that something has been filled in. For a physical person, a first name or surname of "-" or "123" passes, and so does a birth date of "abc", one in the future, or an unset date in the year 1. An email without an @ is accepted for any taxpayer.

Such values should be reported on the field itself, before they reach the generated file. Names need at least one letter, birth dates must be real and fall between 1900-01-01 and today, and emails need a single @ with text on both sides and no whitespace. The rules for empty values stay as they are.

The three physical-person rules, for first name, surname and birth date, share one shape. They ask IsPhysicalPerson, turn the field value into a string and set an error when that string is null, empty or whitespace. Anything else passes. Email has no Validate call at all, only Required(true), so as far as these lines show, its content is never looked at.

That leaves a gap between "filled in" and "usable". A user who wants to get past a mandatory field types a dash, and the form is satisfied. The value is mapped straight to the schema property, so the dash ends up as the taxpayer's first name. It is better to say so at the field, where the user can still correct it, than to let a later step or the recipient of the file find out.

The birth date is the weakest of the three. Its comment admits that any non-null value which does not print as blank is good enough. An unset DateTime is a clear case: it prints as a date in the year 1, which is not blank, so it passes as if someone had entered it. The string "abc" passes for the same reason. I don't know for certain whether the field holds a DateTime or text at validation time, and the present code handles either by way of ToString, so the new check has to cope with both.

I keep the existing blank check as the first branch in each rule and hang the new conditions on it as else-if branches. That way an empty field gets exactly the error it gets now, and at most one error is set per validation. It also keeps everything inside the IsPhysicalPerson condition, so a non-physical taxpayer with a stray dash in the surname is not bothered by a field that does not apply.

For names I ask only for one letter. A stricter pattern is tempting, but names contain hyphens, apostrophes, spaces and letters from many alphabets, and every extra restriction risks refusing a real person. char.IsLetter works on Unicode, so Polish diacritics count as letters without any list of my own. With a surname of "-", the present rule sees a non-blank string and sets nothing; the new one finds no letter and sets an error. "Nowak-Lis" passes both before and after.

I don't extend the letter rule to the full name, which belongs to the other kind of taxpayer. A business can plausibly trade under a name made only of digits, so the same test there could turn away something legitimate. The first name and surname have no such excuse.

For the date I read the value first and judge it second, because the two failures deserve different messages. A DateTime is taken as it is. Text is tried as yyyy-MM-dd with the invariant culture, then with the current culture, since a user may well type the local form. I pass NoCurrentDateDefault to the second attempt so that a bare time such as "12:30" does not quietly become today's date; it lands in the year 1 and fails the range instead. Reading only through ToString would also work for most DateTime values, but a round trip through culture formatting is a needless risk when the type is already right.

The range runs from 1 January 1900 to today, both ends included, and compares the date part only, so a time of day attached to today's date does no harm. Under the present lines new DateTime(1, 1, 1) passes; under the new ones it is read successfully and then refused as too early. "abc" gets the message about not being a proper date. "1980-05-12" is accepted in both cases. The lower bound is a judgement on my part: it is generous for a living taxpayer and still catches unset values and slips in the century.

For email I want a light shape check: one @, not in first or last place, and no whitespace anywhere. System.Net.Mail.MailAddress is the obvious alternative, but it accepts a display name around the address, which is not what should go into this field. A full regular expression would be long and still arguable. The cost of my rule is that a quoted local part containing a second @ is refused, which I accept as too exotic to matter here. "biuro" and "biuro@" pass today as non-empty text and fail afterwards. A trailing space also fails, which is deliberate, because nothing in the field's own handling trims the value.

The email rule skips blank values and leaves them to Required(true), so a missing address does not collect a second message. I assume Required and Validate can be used on the same field, as they are separate calls on the configurator, but no field in these places combines them, so that is the one thing to check by running it. The change handler after the mapping still writes each change into two other fields, and I don't make that depend on validity; blocking the copy would leave those fields holding an older address than the visible one.

Callers need no adjustment. JpkV7MDocument builds the configurator with new JpkV7MDocumentConfigurator(this), and no constructor or existing method signature changes. What they will notice is that a document which validated with a dash for a name, a senseless date or a malformed address now reports an error. That includes drafts prepared earlier, and it is the purpose of the work.

Tests should pin the boundaries. For a physical person: "-" and "123" fail as first name and surname, a single letter passes, 1899-12-31 fails, 1900-01-01 and today pass, tomorrow fails, and both "abc" and an unset DateTime fail. The today and tomorrow cases should be computed from DateTime.Today so they don't age. The same bad names and dates should pass for a non-physical taxpayer, while a malformed email should fail for both. Finally, blank values should behave as they do now on every field.

@@ -7,6 +7,9 @@
  */
 namespace Dalbeno.Jpk.V7M.DocumentModel
 {
+    using System;
+    using System.Globalization;
+    using System.Linq;
     using Dalbeno.Jpk.Common.DocumentModel;
     using Dalbeno.Jpk.Common.DocumentModel.Configurators;
     using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -70,12 +73,16 @@
             field.Validate(context =>
             {
                 // This is the reverse of the full-name rule: the first name is required only for a
-                // physical person.
+                // physical person, and a filler without any letter does not count as one.
                 if (IsPhysicalPerson(context))
                 {
                     if (string.IsNullOrWhiteSpace(context.Field.Value?.ToString()))
                     {
                         context.SetError("");
+                    }
+                    else if (!NameContainsLetter(context.Field.Value))
+                    {
+                        context.SetError("Imię musi zawierać co najmniej jedną literę.");
                     }
                 }
             });
@@ -96,6 +103,10 @@
                     {
                         context.SetError("");
                     }
+                    else if (!NameContainsLetter(context.Field.Value))
+                    {
+                        context.SetError("Nazwisko musi zawierać co najmniej jedną literę.");
+                    }
                 }
             });
         }
@@ -110,11 +121,20 @@
             {
                 if (IsPhysicalPerson(context))
                 {
-                    // The check is only on the string form, so any non-null value that does not
-                    // print as blank passes; no date format is checked here.
-                    if (string.IsNullOrWhiteSpace(context.Field.Value?.ToString()))
-                    {
-                        context.SetError("");
+                    // A blank value is reported first; a filled-in one must be a readable date
+                    // and lie between the earliest accepted birth date and today.
+                    DateTime dataUrodzenia;
+                    if (string.IsNullOrWhiteSpace(context.Field.Value?.ToString()))
+                    {
+                        context.SetError("");
+                    }
+                    else if (!TryReadDataUrodzenia(context.Field.Value, out dataUrodzenia))
+                    {
+                        context.SetError("Data urodzenia nie jest poprawną datą.");
+                    }
+                    else if (dataUrodzenia.Date < EarliestDataUrodzenia || dataUrodzenia.Date > DateTime.Today)
+                    {
+                        context.SetError("Data urodzenia musi mieścić się między 1 stycznia 1900 r. a dniem dzisiejszym.");
                     }
                 }
             });
@@ -127,6 +147,15 @@
             field.Map(
                 model => model.Property(x => x.Podmiot1.Email),
                 schema => schema.Ignored());
+            field.Validate(context =>
+            {
+                // A missing address is left to Required; only a filled-in one is checked here.
+                var email = context.Field.Value?.ToString();
+                if (!string.IsNullOrWhiteSpace(email) && !IsEmailWellFormed(email))
+                {
+                    context.SetError("Adres e-mail musi zawierać jeden znak @ z tekstem po obu stronach i nie może zawierać spacji.");
+                }
+            });
             field.OnChanged((document, changedField) =>
             {
                 // Each change is written into two other fields, in this order, through the field
@@ -163,5 +192,47 @@
                 MapEmailOsobaNiefizycznaSchema);
             field.OnChanged(OnEmailOsobaNiefizycznaChanged);
         }
+
+        /// <summary>
+        /// The earliest accepted birth date. It also turns away an unset date, which lies in the
+        /// year 1.
+        /// </summary>
+        private static readonly DateTime EarliestDataUrodzenia = new DateTime(1900, 1, 1);
+
+        private static bool NameContainsLetter(object value)
+        {
+            var name = value?.ToString();
+            return name != null && name.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Takes a DateTime as it is and reads text either as yyyy-MM-dd or in the format of the
+        /// current culture.
+        /// </summary>
+        private static bool TryReadDataUrodzenia(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            // NoCurrentDateDefault keeps a bare time such as "12:30" from being read as today.
+            var text = value?.ToString();
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date);
+        }
+
+        /// <summary>
+        /// Checks the shape only: a single @ with text on both sides and no whitespace.
+        /// </summary>
+        private static bool IsEmailWellFormed(string email)
+        {
+            var at = email.IndexOf('@');
+            return at > 0
+                && at < email.Length - 1
+                && at == email.LastIndexOf('@')
+                && !email.Any(char.IsWhiteSpace);
+        }
     }
 }
